PopupCommon is one shared popup, and leftovers from one message can break the next. If a button or close callback shows another message, the callback of the same kind given to that second message is lost and never runs. If a timed message is replaced before its time is up, its old timer still closes the replacement early. A close callback also stays armed after a button was pressed, so a later Hide runs it. Each message should keep its own callbacks and timer, and nothing from an earlier or already answered message should act afterwards.

The popup outlives each message it shows, so its fields are the only thing that separates one message from the next. Today that separation has holes. Each handler tests its stored callback, calls it, and sets the field to null afterwards. The timed Set starts a coroutine and keeps no handle to it. Both work for a single message that is shown, answered and forgotten. They fail as soon as two messages follow each other closely.

The callback hole is a matter of order. In OnOneButton the popup is hidden, _onOneButton is called, and only then does the field become null. If the callback itself shows the popup again and sets it up with a new single-button action, the field already holds that new action when control returns. The assignment then wipes the second message's action, not the first one's. OnLeftButton, OnRightButton and Hide have the same shape and the same fault with their own fields.

Take a concrete chain. Message one has the action A on its single button, and A shows message two with the action B. The player presses the button: the field holds A, A runs and the field becomes B, and the next statement sets it to null. Message two is on screen, but pressing its button only hides it, and B never runs. With the new order the field is null before A starts, A stores B, nothing touches the field afterwards, and the second press runs B.

The timer hole is separate but has the same root. DelayCloseCoroutine waits for fTime_ and then calls Hide, whatever the popup is showing by then. Unity halts the coroutine when the object is deactivated, as the comment in the timed Set says, but a message that replaces another while the popup is still up probably involves no deactivation. Show drops the callbacks and leaves the timer running.

With numbers: a message is set to close after 3 seconds, and 1 second later a different message takes over the popup. Under the present lines the old coroutine still fires at 3 seconds, so the new message disappears after 2 seconds on screen, and Hide also runs the new message's close callback although nobody closed it. Under the new lines Show stops the old timer, and the second message stays until it is answered or its own time runs out.

This is not far-fetched for this popup. The purchasing code and the network code both show E_Resource.PopupCommon through the popup manager and call SetType on what comes back, so unrelated parts of the program very probably share one instance. Neither can know whether the other has a message up or a timer pending. The popup has to keep uses apart on its own, and neither of those calls needs to change.

The third leftover is the close callback after a button press. The comment in OnOneButton says that path does not run the close callback, which is right, but nothing clears it either. It sits in _onClose until the next Show, and Hide is public, so a Hide that arrives in between runs it for a message already answered. If the same action was given for both button and close, it then runs twice. I treat a button press as the end of the message, so all its callbacks go.

So I want one notion of a finished message. ForgetMessage stops the timer and clears the four callbacks, and Show uses it in place of its own clearing. FinishMessage takes the callback that applies, calls ForgetMessage, and invokes the callback last. Because the action is passed by value, the handler's field is read before it is cleared, and the local parameter survives the clearing. Having the callback as the very last step is what makes it safe to show the popup again from inside it.

The smaller remedy would be a local copy in each of the four handlers. That cures the lost callback, but it repeats a subtle ordering rule four times and does nothing about a close callback left behind by a button. Comparing the field with the invoked action before clearing it is weaker still: a message that passes the same action again would look like the old one and lose it. One method that states the rule once is easier to keep right.

For the timer, StopAllCoroutines in Show would be shorter, but it would stop every coroutine on this behaviour, and the base class may well run some of its own, for instance for an opening effect; that would have to be checked. Keeping the Coroutine that StartCoroutine returns lets me stop exactly the auto-close. I stop it through a null check, since StopCoroutine does not accept null and most messages have no timer. Stopping one that Unity already halted on deactivation should be harmless.

The timer's own expiry needs care. When the wait is over, the coroutine sets _delayClose to null and then calls Hide. That avoids a coroutine stopping itself halfway through, and it keeps the chain right: a close callback may show another timed message, which stores a new handle, and the first coroutine must not clear that one on its way out. Clearing before Hide means it never touches the field again.

I also stop the timer in SetPopup. The timed Set calls it just before starting its coroutine, and the other Set overloads probably go through it too. A popup that is set up a second time without a Show in between would otherwise keep the earlier countdown, and two timed calls in a row would leave two coroutines racing with only the later handle stored. Since the stop comes before StartCoroutine, it can never cancel the timer being set up.

What callers see otherwise stays put. The handlers still play the button sound first, hide next, and invoke the callback after hiding. A null callback still means nothing is invoked. One side effect is welcome: if a callback throws, its field is already empty, whereas today the assignment to null is skipped and the action stays armed.

A test should pin the chain for all four paths: a callback that shows a second message with its own callback of the same kind, which then runs exactly once. It should also cover a timed message replaced before its time, where the second one stays up and its close callback does not run, and a timed message whose close callback shows another timed message, which must close on its own schedule. Finally, Hide after a button press must leave the close callback uncalled.

@@ -147,6 +147,9 @@
 		private Action		_onOneButton;
 		private Action		_onLeftButton;
 		private Action		_onRightButton;
+		// Auto-close timer started by the latest timed Set; null once it has fired or been
+		// stopped through StopDelayClose.
+		private Coroutine	_delayClose;
 
 		protected override void DorteRiaAwake()
 		{
@@ -174,8 +177,19 @@
 		{
 			base.Show();
 
-			// Callbacks from an earlier use are dropped here, which is why Set must be called
-			// after Show.
+			// The callbacks and the timer of an earlier use are dropped here, which is why Set
+			// must be called after Show.
+			ForgetMessage();
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to a single message: its auto-close timer and all of its
+		/// callbacks. The popup object is shared, so nothing of this may reach the next message.
+		/// </summary>
+		private void ForgetMessage()
+		{
+			StopDelayClose();
+
 			_onClose		= null;
 			_onOneButton	= null;
 			_onLeftButton	= null;
@@ -201,8 +215,9 @@
 			SetPopup();
 
 			// The coroutine stops if the object is deactivated first, because Unity halts a
-			// behaviour's coroutines on deactivation.
-			StartCoroutine(DelayCloseCoroutine(fCloseTime_));
+			// behaviour's coroutines on deactivation. If the popup stays active and is reused, the
+			// stored handle is what allows the timer to be stopped.
+			_delayClose = StartCoroutine(DelayCloseCoroutine(fCloseTime_));
 
 			return this;
 		}
@@ -251,22 +266,49 @@
 		{
 			yield return YieldInstructionCache.WaitForSeconds(fTime_);
 
+			// This timer is done, so its handle is released before Hide: the close callback may
+			// show another timed message, whose new handle must not be cleared afterwards.
+			_delayClose = null;
 			Hide();
+		}
+
+		/// <summary>
+		/// Stops the pending auto-close, if there is one, so that it cannot close a later message.
+		/// </summary>
+		private void StopDelayClose()
+		{
+			// StopCoroutine does not accept null, and most messages have no timer.
+			if (_delayClose != null)
+			{
+				StopCoroutine(_delayClose);
+				_delayClose = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current message and then runs the callback that answers it, if any.
+		/// </summary>
+		private void FinishMessage(Action callback_)
+		{
+			// The stored state is cleared before the call, never after it: the callback may show
+			// this same popup again, and the callbacks stored by that Set have to survive.
+			ForgetMessage();
+
+			if (callback_ != null)
+			{
+				callback_();
+			}
 		}
 
 		private void OnOneButton()
 		{
 			SoundManager.Instance.sfx.Play(E_SFX.button);
 			// Hides through the manager's PopupCommon entry, which calls HideImmediately rather
-			// than Hide, so the close callback does not run; the button callback runs after the
-			// popup is hidden.
+			// than Hide, so the close callback does not run; FinishMessage drops it and runs the
+			// button callback after the popup is hidden.
 			PopupManager.Instance.HideImmediately(E_Resource.PopupCommon);
 
-			if (_onOneButton != null)
-			{
-				_onOneButton();
-				_onOneButton = null;
-			}
+			FinishMessage(_onOneButton);
 		}
 
 		public override void Hide()
@@ -276,12 +318,9 @@
 			SoundManager.Instance.sfx.Play(E_SFX.button);
 			base.HideImmediately();
 
-			// This runs after hiding, so a close callback left by a Set is invoked at most once.
-			if (_onClose != null)
-			{
-				_onClose();
-				_onClose = null;
-			}
+			// This runs after hiding. The close callback of a message is invoked at most once, and
+			// not at all when a button has already answered that message.
+			FinishMessage(_onClose);
 		}
 
 		private void OnLeftButton()
@@ -289,11 +328,7 @@
 			SoundManager.Instance.sfx.Play(E_SFX.button);
 			PopupManager.Instance.HideImmediately(E_Resource.PopupCommon);
 
-			if (_onLeftButton != null)
-			{
-				_onLeftButton();
-				_onLeftButton = null;
-			}
+			FinishMessage(_onLeftButton);
 		}
 
 		private void OnRightButton()
@@ -301,15 +336,15 @@
 			SoundManager.Instance.sfx.Play(E_SFX.button);
 			PopupManager.Instance.HideImmediately(E_Resource.PopupCommon);
 
-			if (_onRightButton != null)
-			{
-				_onRightButton();
-				_onRightButton = null;
-			}
+			FinishMessage(_onRightButton);
 		}
 
 		private void SetPopup()
 		{
+			// A new setup replaces the message on screen even without a Show in between, so a timer
+			// started for the previous message must not close this one.
+			StopDelayClose();
+
 			// Example: LARGE with CANCEL_OK activates largeObject and the large cancel and apply
 			// buttons and hides the large single button; the small layout's buttons are left as
 			// they were.
